A screen that pages through the friend approval list has to keep its own record of which page each request asked for. The command takes a page number when it is built, but afterwards it cannot say which one, and its success callback delivers only the result. With two pages in flight, a shared handler cannot tell the replies apart, and loading the following page means building and wiring a new command by hand. The command should report its page, announce it on success, and offer a ready-wired command for the page after it. Existing callers must see no difference.

The command is built for one page of the approval list, yet the page number is gone as soon as the constructor finishes. The constructor that takes `page_count` hands it straight to `new NwDataFriendApprovalList(page_count)` and keeps nothing itself. The only public things that help a caller later are `Data` and `SucceededEvent`, and the event's single argument is the `OutParameter`. Whether the data object offers the number back in some form would still have to be checked, but nothing on the command does.

That matters because paging is the point of this command. `FriendApprovalController` builds it from a variable called `page`, so a page number is what callers really pass, despite the parameter's name. A screen that appends rows as the user scrolls needs to know which page a reply belongs to, and it needs to ask for the following one with the same handler. Today both jobs fall on the caller, usually through a captured local or a field that can drift from the request.

I want the number to live on the command. A nullable `RequestedPage` with a private setter is the honest shape, because the command can also be built from a ready-made `NwDataFriendApprovalList`, and there I have no page number to record. Using 0 or -1 as a marker would be a guess about how the server counts pages, and the code does not tell me where numbering starts. Null says plainly that the command was never told.

For the callback, changing the signature of `SucceededEvent` would be the direct route, but it is a public field of type `Action<NwDataFriendApprovalList.OutParameter>`, and any handler attached to it would stop compiling. So I add a second event, `PageSucceededEvent`, which takes the page and the same result object, and start it with an empty delegate just as the existing one does. It runs only when the page is known, so a handler never receives an invented number.

There are two places that announce success: the branch in `Result` where `data.OutParam` is not null, and `SetJsonData`, which calls the event directly after loading the JSON. If only one of them raised the new event, a page handler would work for one kind of reply and stay silent for the other. I route both through a small `NotifySucceeded` helper that takes the result once and gives the same object to both events. `SucceededEvent` goes first, so its handlers get the same argument as now, before anything new happens.

Take a command built with 3. Under the present lines a successful reply calls `SucceededEvent` with the result, and nothing on the command says 3. Under the new lines `RequestedPage` is 3, `SucceededEvent` gets the same result, and then `PageSucceededEvent` gets 3 and that result. A command built from an existing data object has a null `RequestedPage`, raises `SucceededEvent` as before, and leaves the page event quiet.

For moving on, `CreateNextPage` builds a fresh command through the page constructor, so the command for 3 yields one for 4 with its own data object. Advancing the existing command in place would be shorter to call, but the later reply would then overwrite the earlier result that `Data` exposes, and a late reply could be reported under the wrong page. Separate commands keep each number with its own result. Adding one is also right whether the server counts from 0 or from 1.

The new command carries over both events. Delegates are immutable, so assigning them copies the handler list as it stands; adding a handler to one command afterwards does not reach the other. Anything configured on the base class is not copied, because I do not want to guess which of its settings are safe to share, and the method's comment promises only the handlers. When there is no page to advance from, the method throws `InvalidOperationException` instead of quietly starting at some assumed first page.

It does not try to decide whether a following page exists. The answer probably lies in the result the server returns, and I would rather leave that to the caller, who has the result in hand, than build a stopping rule on fields I have not confirmed. One more point to keep in mind is that an exception from a `SucceededEvent` handler prevents the page event from running, which seems right, since the first handler failed to finish its work.

A test should pin down that a command built with 3 reports 3 and raises both events in order with the same object, both through `SetJsonData` and through a parsed reply. It should also check that its next command reports 4, has a different `Data`, and calls the handlers attached beforehand but not ones added to the first command later. For a command built from a data object, it should check the null page, the silent page event and the exception from `CreateNextPage`.

@@ -13,6 +13,12 @@
 	{
 		public Action<NwDataFriendApprovalList.OutParameter> SucceededEvent = delegate {};
 
+		/// <summary>
+		/// Runs after SucceededEvent and also passes the page number the command was built with.
+		/// It does not run when RequestedPage is null.
+		/// </summary>
+		public Action<int, NwDataFriendApprovalList.OutParameter> PageSucceededEvent = delegate {};
+
 		NwDataFriendApprovalList data;
 
 		#region Constructors
@@ -23,13 +29,18 @@
 		}
 
 		/// <summary>
-		/// page_count goes unchecked to the data object's constructor.
+		/// page_count goes unchecked to the data object's constructor and is kept as RequestedPage.
 		/// </summary>
 		public NwCmdFriendApprovalList(int page_count) {
 			data = new NwDataFriendApprovalList(page_count);
+			RequestedPage = page_count;
 			this.urlData = new NwCmdBase.UrlData (data.ApiName, data.ApiNumber);
 		}
 
+		/// <summary>
+		/// Uses the given data object as it is. No page number is known here, so RequestedPage
+		/// stays null.
+		/// </summary>
 		public NwCmdFriendApprovalList(NwDataFriendApprovalList data) {
 			this.data = data;
 			this.urlData = new NwCmdBase.UrlData (this.data.ApiName, this.data.ApiNumber);
@@ -39,6 +50,27 @@
 
 		public NwDataFriendApprovalList Data {
 			get { return data; }
+		}
+
+		/// <summary>
+		/// The page number given to the constructor, or null when the command was built without one.
+		/// </summary>
+		public int? RequestedPage { get; private set; }
+
+		/// <summary>
+		/// Builds the command for the page after RequestedPage. The handlers attached to this
+		/// command so far are carried over. The new command has its own Data, so the results of
+		/// the two pages stay apart. Whether that page exists is not checked.
+		/// Throws InvalidOperationException when RequestedPage is null.
+		/// </summary>
+		public NwCmdFriendApprovalList CreateNextPage() {
+			if (!RequestedPage.HasValue) {
+				throw new InvalidOperationException("The command was built without a page number.");
+			}
+			NwCmdFriendApprovalList next = new NwCmdFriendApprovalList(RequestedPage.Value + 1);
+			next.SucceededEvent = SucceededEvent;
+			next.PageSucceededEvent = PageSucceededEvent;
+			return next;
 		}
 
 		protected override void AddHkeys() {
@@ -87,7 +119,7 @@
 			NetworkError error = null;
 			if (data.Error == null) {
 				if (data.OutParam != null) {
-					SucceededEvent(data.OutParam);
+					NotifySucceeded(data.OutParam);
 				} else {
 					error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
 				}
@@ -99,7 +131,17 @@
 
 		public override void SetJsonData(string json) {
 			data.SetJsonData(json);
-			SucceededEvent(data.OutParam);
+			NotifySucceeded(data.OutParam);
+		}
+
+		/// <summary>
+		/// Hands the result to SucceededEvent, then to PageSucceededEvent if the page is known.
+		/// </summary>
+		void NotifySucceeded(NwDataFriendApprovalList.OutParameter outParam) {
+			SucceededEvent(outParam);
+			if (RequestedPage.HasValue) {
+				PageSucceededEvent(RequestedPage.Value, outParam);
+			}
 		}
 	}
 }
